The signal type streaming command can be narrowed to one host or switched to the installed streamers, but not to streamers that support internal streams. That capability appears only as a column, so anyone checking it has to scan every table by eye.

Please add a switch, `onlyinternal` with the short form `o`, that limits any of the command's listings to those streamers. Totals should count only what is listed, headings and "none" messages should mention the limit, and terminals with nothing left should be omitted. Without the switch, output must stay exactly as it is.

The command has three listings: the installed streamers, one named host, and every known host. `PrintSignalTypeStreamers` chooses between them from the installed switch and the host argument. Both of those inputs decide where the streamers come from. Neither says anything about which kind of streamer is interesting.

The table already has a "supports internal" column, so the command treats that property as worth showing. It offers no way to select on it, though. On a router with many hosts, finding the streamers that can carry internal streams means reading each table and ignoring most rows. The totals in the headings don't help either, because they count every streamer in the set.

I want a switch that works with all three listings rather than a fourth listing beside them. The question "which of these support internal streams" makes sense for the installed set, for one host and for all hosts. For that reason I read the switch once at the top of `PrintSignalTypeStreamers`, before any branch returns, and pass the result down. The precedence between the installed switch and the host argument stays as it is.

A second optional argument taking text would be more general, but it would sit beside the host argument, and a user would probably have to supply a host before reaching it. The property is a yes or no question, so a `SwitchArgument` fits, and the command already uses one for `InstalledArgument`. I choose the name `onlyinternal` instead of something starting with "in", so that it shares no prefix with `installed`. If the command interpreter accepts shortened names, that avoids an ambiguity.

The choice travels as a `bool` parameter rather than as a field. The handler is an instance method, and the command may well be run many times on the same object, so a field would need resetting on each run. Every method that gains the parameter is private. The diagnostics setup builds the object from a router and a streamer registry and reads `ViewConnection`, and neither the constructor nor that property changes its signature.

The filtering goes into one helper, `SelectStreamers`. With the switch absent it returns the very set it was given, so the full listing works on the same objects in the same order as today. With the switch present it builds a new `HashSet`. Removing entries in place would be wrong, because these sets come straight from `streamerRegistry` and a diagnostic command must not alter what the router has registered. I also hand over the comparer of the source set, so that the copy treats two streamers as equal exactly when the original does.

For the installed listing, suppose five streamers are installed and two of them support internal streams. Today the heading is "Installed signal streamers (5 in total):" followed by a table of five. With the switch it becomes "Installed signal streamers supporting internal streams (2 in total):" and the table holds those two. Without the switch, the qualifier is an empty string and the heading is the same text as before.

The wording matters because output like this gets pasted into notes and read later without the command line that produced it. A heading that claims two installed streamers when five exist would be misleading. `GetQualifier` supplies the extra words for every heading and every "none" message, so the listings can't drift apart in how they describe the limit.

The host's internal section needs some care with empty sets. At present the code asks only whether `internalStreamers` contains the host ID. A host with a key but an empty set therefore gets a heading with a total of 0 and a table. I keep that result when the switch is absent. When the switch is present and filtering leaves nothing, a heading over an empty table is no use, so the host gets the "No internal signal streamers" message with the qualifier in it.

The terminal section has a similar problem one level down. `hostTerminals` contains every terminal of the host, and the loop afterwards goes through all of them. If I filtered only the sets, terminals with no matching streamer would still be visited with nothing to show. I therefore apply `SelectStreamers` while building the array, and then drop terminals whose set is empty, but only under the switch. An empty terminal set in the full listing is left alone.

Take a host with two terminals, where the first has two streamers, one of them supporting internal streams, and the second has a single streamer that does not. Today `count` is 3 and the loop visits both terminals. With the switch, `hostTerminals` holds only the first terminal with one streamer, `count` is 1, and the heading reports 1 in total. If neither terminal had a match, the sum would be 0 and the existing early return would print the qualified "No signal streamers" line.

Because `count` is summed from the array after filtering, the total and the loop can't disagree. That is the main reason to filter there instead of inside the loop. Filtering later would need a second count, and the zero check would be made against the wrong number.

When every host is printed, a host with nothing left still produces its two "none" lines. I considered leaving such hosts out, but then the reader couldn't tell a host that was checked and had no match from one the router doesn't know about. Keeping the lines also means that asking for one host and asking for all of them give the same block for that host. The error for a host name that cannot be resolved is unaffected, since it comes before any streamer is looked at.

A test should capture the console output with a registry that mixes both kinds of streamer. It should pin the output without the switch character for character, including the case of a registered but empty set. With the switch, it should check the totals, the omitted terminal and the qualified "none" messages, and the combination with the installed switch. It should also run the full listing after a limited one and find every streamer still there, which proves that the registry's sets are left untouched.

@@ -339,6 +339,12 @@
         private const string InstalledArgument = "installed";
 
         // ReSharper disable once InconsistentNaming
+        private const string OnlyInternalArgument = "onlyinternal";
+
+        // ReSharper disable once InconsistentNaming
+        private const string OnlyInternalQualifier = " supporting internal streams";
+
+        // ReSharper disable once InconsistentNaming
         private static readonly Tabulator<IStreamsSignalTypes> table = new Tabulator<IStreamsSignalTypes>(
             new ColumnDefinition<IStreamsSignalTypes>("signal types", GetSignalTypes),
             new ColumnDefinition<IStreamsSignalTypes>("supports internal", GetSupportsInternalStreams),
@@ -380,6 +386,7 @@
                 Argument[] arguments = new Argument[] 
                 {
                     new OptionalArgument(HostArgument, "Filter by a specific host."),
+                    new SwitchArgument('o', OnlyInternalArgument, "Print only signal streamers that support internal streams"),
                     new SwitchArgument('s', InstalledArgument, "Print all installed signal streamers") 
                 };
 
@@ -395,11 +402,15 @@
         /// </param>
         private void PrintSignalTypeStreamers(UserArgumentValues arguments)
         {
+            // This switch narrows whichever listing is chosen below, so it is read before any
+            // branch returns.
+            bool onlyInternal = arguments.ArgumentIsPresent(OnlyInternalArgument);
+
             // The installed switch takes precedence. When it is present, any host argument is
             // ignored.
             if (arguments.ArgumentIsPresent(InstalledArgument))
             {
-                this.PrintInstalledStreamers();
+                this.PrintInstalledStreamers(onlyInternal);
                 return;
             }
 
@@ -407,21 +418,27 @@
             // Without a host argument, the command falls through and prints every known host.
             if (arguments.GetValueForArgument(HostArgument, out hostName))
             {
-                this.PrintHost(hostName);
+                this.PrintHost(hostName, onlyInternal);
                 return;
             }
 
-            this.PrintAllHosts();
-        }
-
-        /// <summary>
-        /// Prints all installed signal streamers.
-        /// </summary>
-        private void PrintInstalledStreamers()
-        {
-            HashSet<IStreamsSignalTypes> streamers = this.streamerRegistry.SignalStreamers;
-
-            Console.WriteLine("Installed signal streamers ({0} in total):", streamers.Count);
+            this.PrintAllHosts(onlyInternal);
+        }
+
+        /// <summary>
+        /// Prints the installed signal streamers.
+        /// </summary>
+        /// <param name="onlyInternal">
+        /// Whether to print only streamers that support internal streams.
+        /// </param>
+        private void PrintInstalledStreamers(bool onlyInternal)
+        {
+            HashSet<IStreamsSignalTypes> streamers = SelectStreamers(this.streamerRegistry.SignalStreamers, onlyInternal);
+
+            Console.WriteLine(
+                "Installed signal streamers{1} ({0} in total):",
+                streamers.Count,
+                GetQualifier(onlyInternal));
             Console.WriteLine(table.Tabulate(streamers, false));
         }
 
@@ -432,7 +449,10 @@
         /// <param name="hostName">
         /// The host name.
         /// </param>
-        private void PrintHost(string hostName)
+        /// <param name="onlyInternal">
+        /// Whether to print only streamers that support internal streams.
+        /// </param>
+        private void PrintHost(string hostName, bool onlyInternal)
         {
             // The textual host name is resolved to an address before the address overload of
             // PrintHost runs.
@@ -445,7 +465,7 @@
                 return;
             }
 
-            this.PrintHost(address);
+            this.PrintHost(address, onlyInternal);
         }
 
         /// <summary>
@@ -455,7 +475,10 @@
         /// <param name="address">
         /// The address host node to print information for.
         /// </param>
-        private void PrintHost(Address address)
+        /// <param name="onlyInternal">
+        /// Whether to print only streamers that support internal streams.
+        /// </param>
+        private void PrintHost(Address address, bool onlyInternal)
         {
             // A reverse lookup is needed here because PrintAllHosts also calls this overload
             // directly, with addresses that have no user-supplied name.
@@ -471,36 +494,48 @@
             HostID hostId = address.HostID;
 
             Dictionary<HostID, HashSet<IStreamsSignalTypes>> internalStreamers = this.streamerRegistry.InternalSignalStreamersByHostId;
+            string qualifier = GetQualifier(onlyInternal);
+
+            HashSet<IStreamsSignalTypes> hostStreamers = null;
+            if (internalStreamers.ContainsKey(hostId))
+            {
+                hostStreamers = SelectStreamers(internalStreamers[hostId], onlyInternal);
+            }
+
             // The internal streamers are printed first. The terminal section below is printed
-            // whether or not the host has internal streamers.
-            if (!internalStreamers.ContainsKey(hostId))
-            {
-                Console.WriteLine("No internal signal streamers associated with {0}.", domainName);
+            // whether or not the host has internal streamers. A set that the switch leaves empty
+            // is reported as having none, while a set that is empty without the switch keeps its
+            // heading and table.
+            if (hostStreamers == null || (onlyInternal && hostStreamers.Count == 0))
+            {
+                Console.WriteLine("No internal signal streamers{1} associated with {0}.", domainName, qualifier);
             }
             else
             {
-                HashSet<IStreamsSignalTypes> hostStreamers = internalStreamers[hostId];
-
-                Console.WriteLine("Signal streamers within {0} ({1} in total):", domainName, hostStreamers.Count);
+                Console.WriteLine("Signal streamers{2} within {0} ({1} in total):", domainName, hostStreamers.Count, qualifier);
                 Console.WriteLine(table.Tabulate(hostStreamers, false));
             }
 
             Dictionary<Terminal, HashSet<IStreamsSignalTypes>> streamersByTerminal = this.streamerRegistry.SignalStreamersByTerminal;
             // Terminals are grouped by their host ID, so this selects every terminal that belongs
-            // to the host.
+            // to the host. With the switch, terminals that have no matching streamer are left out.
             KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] hostTerminals = streamersByTerminal.Where(pair => pair.Key.HostID == hostId)
+                .Select(pair => new KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>(
+                    pair.Key,
+                    SelectStreamers(pair.Value, onlyInternal)))
+                .Where(pair => !onlyInternal || pair.Value.Count > 0)
                 .ToArray();
-            // The count is the number of streamers at all terminals of the host, not the number
-            // of terminals.
+            // The count is the number of selected streamers at all terminals of the host, not the
+            // number of terminals.
             int count = hostTerminals.Sum(pair => pair.Value.Count);
 
             if (count == 0)
             {
-                Console.WriteLine("No signal streamers associated with any terminals of {0}.", domainName);
+                Console.WriteLine("No signal streamers{1} associated with any terminals of {0}.", domainName, qualifier);
                 return;
             }
 
-            Console.WriteLine("Signal streamers at terminals of {0} ({1} in total):", domainName, count);
+            Console.WriteLine("Signal streamers{2} at terminals of {0} ({1} in total):", domainName, count, qualifier);
 
             foreach (KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>> pair in hostTerminals)
             {
@@ -515,14 +550,17 @@
         /// Resolves each host node and prints the terminals at which 
         /// streamers are registered and the streamers that belong to the host node itself.
         /// </summary>
-        private void PrintAllHosts()
+        /// <param name="onlyInternal">
+        /// Whether to print only streamers that support internal streams.
+        /// </param>
+        private void PrintAllHosts(bool onlyInternal)
         {
             // Each host produces its own block. A host with no domain name produces only the error
             // line and is then skipped.
             IEnumerable<Address> addresses = this.routingContext.NetManager.Hosts.AllHosts.Select(GetAddress);
             foreach (Address address in addresses)
             {
-                this.PrintHost(address);
+                this.PrintHost(address, onlyInternal);
             }
         }
         
@@ -537,6 +575,44 @@
         }
 
         /// <summary>
+        /// Selects the streamers that a listing should contain.
+        /// </summary>
+        /// <param name="streamers">The streamers to select from.</param>
+        /// <param name="onlyInternal">
+        /// Whether to select only streamers that support internal streams.
+        /// </param>
+        /// <returns>
+        /// The given set itself, or a new set with only the streamers that support internal streams.
+        /// </returns>
+        private static HashSet<IStreamsSignalTypes> SelectStreamers(HashSet<IStreamsSignalTypes> streamers, bool onlyInternal)
+        {
+            if (!onlyInternal)
+            {
+                return streamers;
+            }
+
+            // The given set belongs to the streamer registry, so the selection goes into a new set
+            // and the registered streamers are left untouched.
+            return new HashSet<IStreamsSignalTypes>(
+                streamers.Where(streamer => streamer.SupportsInternalStreams),
+                streamers.Comparer);
+        }
+
+        /// <summary>
+        /// Gets the words that tell the user how a listing is limited.
+        /// </summary>
+        /// <param name="onlyInternal">
+        /// Whether the listing contains only streamers that support internal streams.
+        /// </param>
+        /// <returns>
+        /// The qualifier with its leading space, or an empty string for a full listing.
+        /// </returns>
+        private static string GetQualifier(bool onlyInternal)
+        {
+            return onlyInternal ? OnlyInternalQualifier : string.Empty;
+        }
+
+        /// <summary>
         /// Returns the supported signal types, for use with Tabulator.
         /// </summary>
         /// <param name="streamer">
